Every test runs with the cross-promo file server stand-in reachable, because the test host sends all HTTP traffic through it for the whole run. That keeps tests off the real network, but no test can check what the game does when a download fails: the cross-promo waterfall, or anything else fetched at scene start, always succeeds. Tests need a way to say "the device is offline" for one test, with the host reset putting the network back for the next. The call should be `Host.offline()`, next to `Host.ab`, so tests read naturally.

Today the static constructor of Host opens a `TcpListener` on port 0 to find a free port, stops it, and starts `CrossPromoServer` on that port, serving the example/crosspromo folder. It then sets `HttpClient.DefaultProxy` to a new `WebProxy` pointing at that port. From then on, every HTTP request the game makes goes to the stand-in, and nothing ever changes that. `reset` clears prefs, static delegates, delivered A/B values, store lists and the Facebook and notification state, but it has no network state to restore because there is none to change.

That is the gap. The tests can check the case where the download works, as with `Host.ab("CrossPromoWaterfall", ...)` followed by a scene load. They cannot check the case where the download fails, even though a game on a phone is often offline. What I want is a single call a test makes before loading a scene. It should make every request fail quickly, the way a device with no network fails. `Host.reset` should then undo it, so the next test is online again.

The obvious first idea is to assign a different `WebProxy` to `HttpClient.DefaultProxy` in `offline()` and assign the original back in `reset`. I do not trust that. The handler behind an `HttpClient` probably reads the default proxy once, when it first sends, and keeps that object. If the game holds a long-lived client, or a scene from an earlier test has already fetched through it, swapping the default would probably have no effect on that client. So I keep one `WebProxy` instance for the whole run and change its `Address` instead. The proxy is asked for a route on each request, and pooled connections are probably keyed by the proxy address. A changed address should therefore reach clients that already exist and skip the connections opened to the stand-in.

The failure should be a quick refusal, not a timeout, so that no test hangs. An unused loopback port does exactly that. I move the probe code into a small `free_port` helper and call it twice. The first call picks the server's port, as now. The second call comes after `CrossPromoServer.start`, so it cannot return the port the server is listening on, and nothing listens on the port it does return. Say the first probe yields 50123 and the second 50124. At present the proxy is http://127.0.0.1:50123 for every test. With the new code it is still http://127.0.0.1:50123 after each `reset`. After `Host.offline()` it is http://127.0.0.1:50124, and a request through it gets connection refused at once. Another process could in theory grab that port during a run. That is unlikely on loopback, and I accept the risk.

The addresses are kept as `Uri` values in static readonly fields, next to the proxy. `WebProxy` has a constructor that takes a `Uri`, and `Address` is a `Uri`. Restoring is then a plain assignment with no string building in `reset`. The static constructor still runs before any `reset` or `ab` call, as it does now, so the fields are always set by the time they are used.

In `reset`, the restore goes with the other per-test state, next to `GCCloudSaveManager.PostError = null`, which is the closest thing the file already has to an injected failure. Every test starts with `reset`, so a test that calls `offline()` cannot leak the dead route into the next one. Calling `offline()` twice is harmless, and so is calling it before `ab`. The method only moves the address, and `ab` does not touch the network.

The comment above the static constructor says the cross-promo files come from the stand-in so that no test waits on the network. That is still true, but it should now also say that a test can turn the stand-in away, so a reader knows where that option is. The comment on the new proxy field explains why the address is switched rather than the proxy replaced. Otherwise the next person will probably "simplify" it back into the fragile version.

Nothing existing changes for callers. `Host.reset()` keeps its signature and leaves the same state as before, with the proxy at the stand-in's address exactly as the constructor set it. `Host.ab` is untouched. The A/B, cloud save, cross-promo, notification and offer tests should therefore behave as they do now, since none of them calls the new method.

A test should pin down both directions. One test calls `offline()`, delivers a cross-promo waterfall and loads a scene, then checks that the game shows no cross-promo and does not throw. The next test, after its own `reset`, runs the same flow online and checks that the promo appears. That second test shows the address really goes back. Running the two in either order would also show that the single shared proxy does not leave a stale route behind in a client that has already sent.

@@ -19,21 +19,40 @@
 {
     private static readonly List<string> s_delivered_keys = new List<string>();
 
+    // One proxy for the whole run: its address is switched rather than the proxy replaced, since a
+    // client that has already sent keeps the proxy it started with.
+    private static readonly WebProxy s_proxy;
+    private static readonly Uri s_server_address;
+    private static readonly Uri s_unreachable_address;
+
     // Every scene fetches the cross-promo files: they come from the file server stand-in, serving
-    // example/crosspromo, so that no test waits on the network.
+    // example/crosspromo, so that no test waits on the network. A test that wants the network down
+    // calls offline, and every request is refused until the next reset.
     static Host()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = free_port();
 
         string folder = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(folder, "example", "crosspromo"))) {
             folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
         }
         CrossPromoServer.start(Path.Combine(folder, "example", "crosspromo"), port);
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        s_server_address = new Uri("http://127.0.0.1:" + port);
+
+        // Taken after the server starts, so it cannot be the server's port; nothing listens there.
+        s_unreachable_address = new Uri("http://127.0.0.1:" + free_port());
+
+        s_proxy = new WebProxy(s_server_address);
+        HttpClient.DefaultProxy = s_proxy;
+    }
+
+    private static int free_port()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     public static void reset()
@@ -59,6 +78,7 @@
         GCStoreManager.OwnedProducts.Clear();
         MarketUtilities.InstalledPackages.Clear();
         GCCloudSaveManager.PostError = null;
+        s_proxy.Address = s_server_address;
         GCFacebookManager.Instance.logout();
         NotificationsManager.Instance.NotificationsEnabled = false;
     }
@@ -72,4 +92,12 @@
         Assert.True(ABVariables.find(key).set_remote_value(value));
         s_delivered_keys.Add(key);
     }
+
+    /// <summary>
+    /// The device loses its network: every request is refused until the next reset.
+    /// </summary>
+    public static void offline()
+    {
+        s_proxy.Address = s_unreachable_address;
+    }
 }
